Export methods inside a group of the template tree can be copied, pasted and deleted, but their order cannot be changed. Putting one earlier or later means deleting and recreating methods until the order comes out right, which is slow and risks losing settings. The right-click menu of an export method should also let the user move it one place up or down within its own group, with the template following the tree so that saving keeps the new order. A direction that is impossible, or any move while the tree is sorted, should be greyed out. A move counts as a modification.

The right-click handling splits nodes into two kinds. As its comment says, a group node gets an add/paste menu, and a node whose Tag is an ExportItemBase gets a copy/delete menu, which is cmsExportMethodItem. Nothing on that second menu concerns position. The file's own summary says the same: the menus add, copy, paste or delete items, changing both the template's lists and the tree. Once an item has a place in its group, the control offers no direct way to alter it.

That matters because the items live in lists, and lists have an order. The export itself most likely walks each list from front to back, so a preparation step that has to run before another depends on where it sits. I cannot confirm that from this control, but even if the run order turned out not to matter, a user with a dozen methods still wants to arrange them sensibly. The workaround is to copy, delete and paste, and a pasted item probably lands at the end of its group.

Take a project group holding A, B and C, where the user wants C before B. With the present menu, right-clicking B offers copy and delete. The user copies B, deletes it and pastes it, which gives A, C and a clone of B if paste appends. Getting C to the front of all three takes two such rounds. With the new menu, right-clicking B and choosing the downward entry moves the node from index 1 to index 2 and the tree reads A, C, B.

I put the two entries on cmsExportMethodItem, since that strip already belongs to item nodes and its Tag already carries the clicked node. The strip itself is probably built in the designer part of the class, so I create the two ToolStripMenuItem fields here and append them in InitControl, behind a separator and after whatever entries the strip has. The existing entries keep their positions. Drag and drop would be the other obvious route, but it would need rules for dropping across groups, where a global item and a project item are different types.

The tree and the template must agree after a move. I move the node first, with SetNodeIndex, and then bring the matching list into the tree's order. The group is recognised by its display text against the existing constants, with anything that is neither the project nor the pre group treated as the post group. Inventing a second way to identify groups would only let the two drift apart.

To reorder a list I go through the group's child nodes from top to bottom, and for each one remove its item from the list and add it back. Following the example, the list starts as A, B, C and the tree now reads A, C, B. After A is cycled the list is B, C, A; after C it is B, A, C; after B it is A, C, B, which matches the tree. An index-based swap would be shorter, but it would lean on the list type offering indexed insertion, and Remove and Add are enough.

The cycling also copes with items that compare equal by value, should the item classes define equality that way, which clones made by pasting could make real. Remove takes the first equal entry, and the entries not yet cycled always stand ahead of the ones just added back. Every original entry is therefore gone by the end of the pass, and what remains is exactly the sequence of Tag objects in the tree. The cost is quadratic in the size of a group, which is irrelevant for lists edited by hand.

The limits come down to one check. For A at index 0 and an offset of -1 the target is -1, so the move is refused; for C at index 2 of 3 and an offset of 1 the target is 3, which is not below the count, so it is refused too. A group with a single item refuses both. When the item menu is chosen in the mouse handler, each entry's Enabled state is set from that check, so the user sees straight away which directions exist.

The same check runs again inside the move. The strip is assigned to treeList1 on a right-click, and the keyboard's menu key can probably open it again afterwards without another mouse press. In that case the Enabled values are left over from before the last move, and an entry that was valid then may lead off the end now. The check also rejects a node whose index comes back as -1, because -1 plus 1 would otherwise look like a legitimate move to position 0 for a node no longer in the group.

Sorting needs its own rule. If the user sorts the tree by a column, the child nodes appear in sort order, and copying that order into the template would silently rearrange the whole list instead of moving one item. A move by hand has no clear meaning in that state anyway, so I refuse it while SortedColumnCount is above zero. It still has to be checked that the designer does not turn sorting on by default, since that would leave both entries permanently greyed.

Pending edits deserve thought. The right panel may hold text that is not yet written back into the item, and refilling the view would drop it. Moving a node should leave it focused, so I expect no focus change and no refill, and I deliberately do not touch the view or write anything back. SetNodeIndex should be verified on this point with the DevExpress version in use, since an unexpected focus event would cost the user their typing.

A move sets _isModify just as the other changes do, and its comment has to list moves among the things that set it. The summary at the top of the file and the comment describing the item menu as copy/delete would also become untrue, so both are brought up to date. Nothing is saved by the move itself; it alters the template in memory, and the order reaches the file when the user saves.

Callers are unaffected. ExportTemplateEditForm creates the control and passes Template straight through its own property, and the lists are rearranged in place on that same object. The form therefore reads back the same template, with its items in the new order, and needs no change.

The existing tests already build the control and assign a template, so a new one can do the same with three project items. It should move the middle one down and assert that both the group's child Tags and ProjectExportItems read A, C, B with the same instances. It should then check that the upper entry does nothing for the first item and the lower one nothing for the last, and that moving a pre item leaves the post list alone. A sorted tree should leave everything where it is, and text typed into the view should survive a move.

@@ -4,7 +4,7 @@
  * nodes named by the constants below, and one child per export item tagged with that item. Focus
  * changes pick the first view in _editViewList that accepts the focused node's Tag and host it in
  * panelFFill. Edits go back into the item through GetObject when the mouse moves focus or when
- * saving. Right-click menus add, copy, paste or delete items, changing both the template's lists
+ * saving. Right-click menus add, copy, paste, move or delete items, changing both the template's lists
  * and the tree, with copy and paste passing through the static ExportTemplate.ClipboardObject.
  */
 using System;
@@ -40,7 +40,7 @@
         private const string GLOBALLY_POST_EXPORT_METHOD_NODE = "全局后处理导出方法";
         private ExportTemplate _exportTemplate;
         /// <summary>
-        /// Set by every add, paste, delete or confirmed write-back, and cleared only after the
+        /// Set by every add, paste, move, delete or confirmed write-back, and cleared only after the
         /// template is saved.
         /// </summary>
         private bool _isModify = false;
@@ -49,6 +49,14 @@
         /// view wins when more than one would match.
         /// </summary>
         private List<IExportObjectEditView> _editViewList = new List<IExportObjectEditView>();
+        /// <summary>
+        /// 上移导出方法的菜单项
+        /// </summary>
+        private readonly ToolStripMenuItem _menuItemMoveUpExportMethod = new ToolStripMenuItem("上移");
+        /// <summary>
+        /// 下移导出方法的菜单项
+        /// </summary>
+        private readonly ToolStripMenuItem _menuItemMoveDownExportMethod = new ToolStripMenuItem("下移");
         #endregion
 
         #region 构造
@@ -130,6 +138,12 @@
             treeList1.BeforeFocusNode += TreeList1_BeforeFocusNode;
             //鼠标右击的响应
             treeList1.MouseDown += TreeList1_MouseDown;
+            //导出方法的上移、下移菜单项
+            _menuItemMoveUpExportMethod.Click += menuItemMoveUpExportMethod_Click;
+            _menuItemMoveDownExportMethod.Click += menuItemMoveDownExportMethod_Click;
+            cmsExportMethodItem.Items.Add(new ToolStripSeparator());
+            cmsExportMethodItem.Items.Add(_menuItemMoveUpExportMethod);
+            cmsExportMethodItem.Items.Add(_menuItemMoveDownExportMethod);
         }
 
 
@@ -181,7 +195,7 @@
                 }
             }
             // A group node gets the add/paste menu, a node whose Tag is an ExportItemBase gets the
-            // copy/delete menu, and anything else gets no menu.
+            // copy/move/delete menu, and anything else gets no menu.
             if (e.Button==MouseButtons.Right)
             {
                 ContextMenuStrip cms = null;
@@ -202,6 +216,9 @@
                     }
                     else if(node.Tag is ExportItemBase)
                     {
+                        // Grey out the directions in which the clicked item cannot move.
+                        _menuItemMoveUpExportMethod.Enabled = CanMoveExportMethodNode(node, -1);
+                        _menuItemMoveDownExportMethod.Enabled = CanMoveExportMethodNode(node, 1);
                         cms = cmsExportMethodItem;
                     }
                 }
@@ -466,6 +483,76 @@
             _isModify = true;
         }
 
+        private void menuItemMoveUpExportMethod_Click(object sender, EventArgs e)
+        {
+            MoveExportMethodNode(cmsExportMethodItem.Tag as DevExpress.XtraTreeList.Nodes.TreeListNode, -1);
+        }
+
+        private void menuItemMoveDownExportMethod_Click(object sender, EventArgs e)
+        {
+            MoveExportMethodNode(cmsExportMethodItem.Tag as DevExpress.XtraTreeList.Nodes.TreeListNode, 1);
+        }
+
+        /// <summary>
+        /// 判断导出方法节点能否在所属分组内移动
+        /// </summary>
+        /// <param name="itemNode">导出方法节点</param>
+        /// <param name="offset">偏移量，-1为上移，1为下移</param>
+        /// <returns>能移动返回true</returns>
+        private bool CanMoveExportMethodNode(DevExpress.XtraTreeList.Nodes.TreeListNode itemNode, int offset)
+        {
+            if (itemNode == null || itemNode.ParentNode == null) return false;
+            // A sorted tree shows the sort order, which must not be written into the template.
+            if (treeList1.SortedColumnCount > 0) return false;
+            var index = itemNode.ParentNode.Nodes.IndexOf(itemNode);
+            var newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < itemNode.ParentNode.Nodes.Count;
+        }
+
+        /// <summary>
+        /// 在所属分组内移动导出方法节点，并同步模板中的顺序
+        /// </summary>
+        /// <param name="itemNode">导出方法节点</param>
+        /// <param name="offset">偏移量，-1为上移，1为下移</param>
+        private void MoveExportMethodNode(DevExpress.XtraTreeList.Nodes.TreeListNode itemNode, int offset)
+        {
+            // Checked again because the menu's enabled state dates from the last right-click.
+            if (!CanMoveExportMethodNode(itemNode, offset)) return;
+            var groupNode = itemNode.ParentNode;
+            treeList1.SetNodeIndex(itemNode, groupNode.Nodes.IndexOf(itemNode) + offset);
+            SyncExportItemOrder(groupNode);
+            _isModify = true;
+        }
+
+        /// <summary>
+        /// 按照分组节点下的节点顺序重新排列模板中对应的导出方法
+        /// </summary>
+        /// <param name="groupNode">分组节点</param>
+        private void SyncExportItemOrder(DevExpress.XtraTreeList.Nodes.TreeListNode groupNode)
+        {
+            var groupText = groupNode.GetDisplayText(treeListColumn1);
+            // Taking each item out and adding it back, in node order, leaves the list in that
+            // same order.
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode itemNode in groupNode.Nodes)
+            {
+                if (string.Equals(groupText, PROJECT_EXPORT_METHOD_NODE))
+                {
+                    var projectItem = (ProjectExportItemBase)itemNode.Tag;
+                    _exportTemplate.ProjectExportItems.Remove(projectItem);
+                    _exportTemplate.ProjectExportItems.Add(projectItem);
+                }
+                else
+                {
+                    var globallyItem = (GloballyExportItemBase)itemNode.Tag;
+                    var globallyItems = string.Equals(groupText, GLOBALLY_PRE_EXPORT_METHOD_NODE)
+                        ? _exportTemplate.PreGloballyExportItems
+                        : _exportTemplate.PostGloballyExportItems;
+                    globallyItems.Remove(globallyItem);
+                    globallyItems.Add(globallyItem);
+                }
+            }
+        }
+
         private void menuItemPaste_Click(object sender, EventArgs e)
         {
             var pasteObj = ExportTemplate.ClipboardObject as ExportItemBase;
